An operation can only be ended by the code that does the work. A caller who no longer wants the outcome has no clean way to give up: if it completes the operation itself, the worker's own completion later throws.

Let a caller cancel a pending operation and learn whether that took effect. Waiters should be released and the callback should run as on normal completion, with a default result and an `OperationCanceledException` as the error. It should be possible to ask whether an operation was cancelled. The worker's one late completion is then silently discarded; completing twice still throws.

The operation has one way to reach its end, which is `Complete`. It stores the result and the error, sets `isCompleted`, sets `completeCalled` and calls `signalComplete`. That suits the worker, who has an outcome to hand over. It does not suit the other party, the one who started the operation and has since lost interest. The only state kept about the ending is that `Complete` was called, so nothing records who ended the operation or why.

The tempting workaround is for the caller to call `Complete` itself with an error of its choosing. Take an `Operation<int>` where the caller gives up by calling `Complete(0, new OperationCanceledException())`. The waiter is released, but `completeCalled` is now true. When the worker arrives with `Complete(42, null)`, it runs into the `InvalidOperationException` that guards against multiple completion. The worker did nothing wrong, yet it takes the exception, probably on a background thread where nobody expects it.

So I want cancelling to be a separate act from completing, with its own flag. `Cancel` takes the same lock as `Complete`. If `isCompleted` is already true it returns false and touches nothing. Otherwise it sets `isCanceled`, finishes the operation with `default(T)` and an `OperationCanceledException`, and returns true. It leaves `completeCalled` alone, because the worker has not yet made its call. In the same example, `Cancel()` returns true, `Result` is 0 and `Error` is the cancellation exception. The worker's `Complete(42, null)` then sets `completeCalled`, sees `isCanceled` and returns, leaving 0 in place. A second `Complete` from the worker still throws, so the check against a genuine programming mistake keeps its force after a cancellation.

I considered simply relaxing the guard so that any repeated `Complete` is ignored. That would hide real double completions and change what callers get today without any cancellation involved. I also considered having `Cancel` call `Complete`, but that method is virtual, so a derived class that does its own work there would run it for a cancellation as well, and the late call would again need special treatment. Moving the shared ending into a private helper, `finish`, is simpler: both paths store the outcome, set `isCompleted` and signal in the same order, and the remark about the order moves along with the code it explains.

The races come down to who gets the lock first. If `Complete` wins, `isCompleted` is true by the time `Cancel` looks, so the real outcome stands and the caller gets false. If `Cancel` wins, the late outcome is dropped. `isCanceled` is set before `isCompleted`, so a waiter woken by the signal finds the flag, the error and the default result all in place. Cancelling twice gives true and then false. An operation whose `isCompleted` is true from the start also answers false, since there is nothing left to cancel.

Cancelling does not stop the work itself; this class has no hold on whatever the worker is doing. That is why `IsCanceled` is public: a worker with a long job can look at it and quit early. It also matters where a discarded result holds a resource, because `Complete` returns quietly and the worker has to ask the flag if it wants to release what it produced. The documentation on `Cancel` says plainly that the work goes on.

On the consumer side, `OperationResult` reads `IsCompleted`, `Error` and `Result` straight from the operation, so anyone holding that object sees the cancellation without further change there. `AsyncRequestOperation` derives from `Operation<Response>` and inherits the new members; whether it already has a member of the same name still has to be checked. Code that never cancels gets the same stored values and the same exception as before, since `isCanceled` stays false.

Tests should pin down that `Cancel` on a pending operation returns true, releases a waiting thread, runs the callback and leaves the default result with an `OperationCanceledException`. They should check that one later `Complete` neither throws nor alters `Result` or `Error`, and that the next one throws. The reverse order matters equally: after `Complete(42, null)`, `Cancel` returns false, `IsCanceled` is false and `Result` is still 42.

@@ -31,6 +31,8 @@
 
 		private bool completeCalled;
 
+		private bool isCanceled;
+
 		#endregion
 
 		#region Property
@@ -59,6 +61,12 @@
 		public bool IsCompleted
 		{
 			get { return isCompleted; }
+		}
+
+		/// <summary>Gets a value that indicates whether the operation was ended by <see cref="Cancel"/>.</summary>
+		public bool IsCanceled
+		{
+			get { return isCanceled; }
 		}
 
 		/// <summary>Gets a <see cref="WaitHandle"/> that is used to wait for an asynchronous operation to complete.</summary>
@@ -112,13 +120,31 @@
 					throw new InvalidOperationException(message);
 				}
 				
-				Result = result;
-				Error = error;
-				// isCompleted is set before signalling, so a waiter woken by the event sees the
-				// result and the error already stored.
-				isCompleted = true;
-                completeCalled = true;
-				signalComplete();
+				completeCalled = true;
+				// The worker may not know that the operation was canceled, so its one late call is
+				// accepted and its outcome dropped.
+				if (isCanceled) return;
+
+				finish(result, error);
+			}
+		}
+
+		/// <summary>Cancels the operation if it has not completed yet.</summary>
+		/// <returns><c>true</c> if the operation was canceled by this call; <c>false</c> if it had already ended.</returns>
+		/// <remarks>
+		/// Waiters are released and the callback is invoked as on normal completion, with a default result
+		/// and an <see cref="OperationCanceledException"/> as the error. The underlying work is not stopped;
+		/// the outcome it passes to <see cref="Complete"/> later is discarded.
+		/// </remarks>
+		public virtual bool Cancel()
+		{
+			lock (syncRoot)
+			{
+				if (isCompleted) return false;
+
+				isCanceled = true;
+				finish(default(T), new OperationCanceledException());
+				return true;
 			}
 		}
 
@@ -188,6 +214,17 @@
 
 		#region Methods (Helper)
 
+		// Must be called with syncRoot held.
+		private void finish(T finalResult, Exception finalError)
+		{
+			Result = finalResult;
+			Error = finalError;
+			// isCompleted is set before signalling, so a waiter woken by the event sees the
+			// result and the error already stored.
+			isCompleted = true;
+			signalComplete();
+		}
+
 		private void signalComplete()
 		{
 			// The event is set only if someone has asked for the wait handle; otherwise
